The item that stands for an empty slot in the aggregate selection is built by hand in three separate places, two of them inside AddSelection. If one copy drifts from the others, empty slots stop looking alike. Define the empty-slot item once and make AddSelection simpler to follow, with the same selection contents, order and placeholder name as today.

AddSelection turns each entry of arryPropIndex into one item in _selectedProps. It has three exits for that: the entry is "Null" and a placeholder goes in, the ID matches an item in the collection and that item goes in, or nothing matches and another placeholder goes in. The two placeholder exits repeat the same three statements, and a found flag exists only to choose between the last two. UpdateSelection builds the same placeholder a third time when it refills a slot at a given index. Nothing ties the three copies together, so someone who changes what an empty slot looks like has to find all of them, and a missed one gives two kinds of empty slot in one selection.

I want one private method that creates the placeholder, called from both methods. In AddSelection I also fold the exits into a single one: look for a match unless the entry is "Null", fall back to a placeholder if there is none, then add once. That makes the rule of one item per entry visible in the shape of the loop, and the found flag goes away because a null local says the same thing. Merely swapping the repeated statements for calls would remove the copies but leave three separate Add calls to keep in step.

I considered keeping one shared placeholder object in a field. The present code creates a fresh item for every empty slot, and these items are mutable, so sharing one could let a change to one slot show up in others. The method therefore returns a new item each time. I also keep the "Null" test ahead of the search instead of letting "Null" simply fail to match. Otherwise a collection that is null after the cast would begin to throw for a list holding only "Null" entries, and an item whose ID happened to be "Null" would be picked up.

Take a collection with items A and B and the list ["A","Null","Z"]. Today the loop adds A, then a "NullValue" item from the first branch, then another "NullValue" item because Z is not found. With the new loop, selected is A for the first entry and null for the other two, so the same three items are added in the same order. In UpdateSelection, with index 0, the item at 0 is removed and a new "NullValue" item is inserted at 0, exactly as before.

Nothing outside has to change: GraphicsManagers creates the class with its parameterless constructor and PropertiesMap compares the type name as text, and neither is affected. A test should pin down that the list above yields A, "NullValue", "NullValue", that the two placeholders are distinct objects, and that a list of only "Null" entries works with a null collection. If a collection holds two items with the same ID, the first one should still win, since the search stops at the first match.

@@ -78,35 +78,34 @@
             {
                 for (int i = 0; i < arryPropIndex.Count; i++)
                 {
-                    if (arryPropIndex[i].ToString() == "Null")
-                    {
-                        BELLATORPlantItemProperty p = new BELLATORPlantItemProperty();
-                        p.Name = "NullValue";
-                        _selectedProps.Add(p);
-                    }
-                    else
-                    {
-                        // An ID with no match in the collection gets a "NullValue" placeholder, so
-                        // later selections stay in line with their indexes.
-                        bool found = false;
+                    BELLATORPlantItemProperty selected = null;
+                    if (arryPropIndex[i].ToString() != "Null")
+                    {
                         foreach (BELLATORPlantItemProperty p in sbPlantItemCollection)
                         {
                             if (p.ID == arryPropIndex[i].ToString())
                             {
-                                _selectedProps.Add(p);
-                                found = true;
+                                selected = p;
                                 break;
                             }
                         }
-                        if (!found)
-                        {
-                            BELLATORPlantItemProperty p = new BELLATORPlantItemProperty();
-                            p.Name = "NullValue";
-                            _selectedProps.Add(p);
-                        }
-                    }
-                }
-            }
+                    }
+                    // An empty slot and an ID with no match in the collection both get a
+                    // placeholder, so later selections stay in line with their indexes.
+                    if (selected == null) selected = CreateEmptySlotItem();
+                    _selectedProps.Add(selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new placeholder item, named "NullValue", for an empty slot of the selection.
+        /// </summary>
+        private static BELLATORPlantItemProperty CreateEmptySlotItem()
+        {
+            BELLATORPlantItemProperty p = new BELLATORPlantItemProperty();
+            p.Name = "NullValue";
+            return p;
         }
 
         public CustomCollection SelectedProperties
@@ -146,9 +145,7 @@
                 // slots stay aligned with the list.
                 _selectedProps.RemoveAt(index);
 
-                BELLATORPlantItemProperty p = new BELLATORPlantItemProperty();
-                p.Name = "NullValue";
-                _selectedProps.Insert(index, p);
+                _selectedProps.Insert(index, CreateEmptySlotItem());
             }
             else
             {
